Asking for an event's status without a positive event ID and without an external ID still searches for an event whose external ID is empty. Depending on the stored data, that can return the status of an event nobody asked for. Such a request should give the documented "no event" result, null, whether the provider is given by name or by ID. The parameter documentation should also say when the fallback values apply.

Both forms of ProcessGetEventStatus choose their lookup with one conditional. A positive nEventID goes to GetEventDetailsByEventID, and everything else goes to GetEventDetailsByExternalID. That second branch never asks whether strExternalEventID holds anything, so "no positive ID" is treated as "an external ID was supplied". When neither identifier is present, the code still runs a search, with null or an empty string as its key. Events raised without an external ID are probably stored with an empty or missing one, so an empty key may well match one of them. How the data layer compares null still has to be checked, but the answer should not hang on that.

Take nEventID 0, provider name "ProvA" and external ID "". Today this calls GetEventDetailsByExternalID with "" and the service string for "ProvA", and whatever row comes back is reported as the requested event. With the new branches the same call returns null and touches no data manager. Take nEventID 0, provider ID 7 and external ID "INC-42" for contrast: that runs GetEventDetailsByExternalID("INC-42", 7) now and afterwards, because the external ID is a usable key.

I return null rather than throw. The documentation of both forms already promises null when no event matches, and a request that names no event fits that promise. One caller passes an event ID together with null for both the provider name and the external ID. If that ID is ever 0, the present code builds a service string from a null name and searches with a null key. Null is the gentler outcome there, since that caller can already receive it for an unknown positive ID. An exception would be a new failure for it to deal with. The REST side converts the result directly, so it too sees only a value it can already get today.

I spell the choice out as three branches in each form instead of putting a check in front of the conditional. The order of precedence then reads straight down: event ID, external ID, nothing. It also means GetServiceFrom is only reached when there is an external ID to look up. I keep the test to null or empty. An external ID made of spaces is odd, but it is a value a producing system could have sent, so it still goes to the lookup. The parameter comments say the provider and external ID are used when nEventID is 0, while the comparison is "greater than 0", so negative IDs take that path too. I correct this wording and mention the missing-identifier case in the return description.

Tests should cover both forms. With 0 or a negative ID and a null or empty external ID, the result is null and no lookup happens. With a positive ID, the external ID is ignored even if it is filled. With -5 and "INC-42", the external lookup still runs, which guards against narrowing the fallback to exactly 0.

@@ -119,15 +119,21 @@
 		/// Returns the status of the event with the specified ID or External ID.
 		/// </summary>
 		/// <param name="nEventID">EnterpriseAlert internal event ID</param>
-		/// <param name="strProviderName">Name of the event provider. Only used in case nEventID is 0</param>
-		/// <param name="strExternalEventID">External event ID used in the event producing system. Only used in case nEventID is 0</param>
-		/// <returns>Object containing status information about the event. Null if no event with specified ID or external ID exists</returns>
+		/// <param name="strProviderName">Name of the event provider. Only used in case nEventID is 0 or negative</param>
+		/// <param name="strExternalEventID">External event ID used in the event producing system. Only used in case nEventID is 0 or negative</param>
+		/// <returns>Object containing status information about the event. Null if neither ID is specified or no event with specified ID or external ID exists</returns>
 		protected internal EventStatus ProcessGetEventStatus(int nEventID, string strProviderName, string strExternalEventID)
 		{
 			// Get event info
-			DataAccess.EA.Database.EAEvent eaEvent =
-				nEventID > 0 ? DataAccess.EA.Events.EventsDataManager.GetEventDetailsByEventID(nEventID)
-				: DataAccess.EA.Events.EventsDataManager.GetEventDetailsByExternalID(strExternalEventID, GetServiceFrom(strProviderName, false));
+			DataAccess.EA.Database.EAEvent eaEvent;
+			if(nEventID > 0)
+				eaEvent = DataAccess.EA.Events.EventsDataManager.GetEventDetailsByEventID(nEventID);
+			else if(!string.IsNullOrEmpty(strExternalEventID))
+				eaEvent = DataAccess.EA.Events.EventsDataManager.GetEventDetailsByExternalID(strExternalEventID, GetServiceFrom(strProviderName, false));
+			else
+				// No event is named at all. Searching with an empty external ID could match an
+				// unrelated event that was raised without one.
+				return null;
 
 			// Null if no event with specified id or external id exists 
 			if(eaEvent == null)
@@ -142,15 +148,20 @@
 		/// Returns the status of the event with the specified ID or External ID.
 		/// </summary>
 		/// <param name="nEventID">EnterpriseAlert internal event ID</param>
-		/// <param name="providerID">ID of the event provider. Only used in case nEventID is 0</param>
-		/// <param name="strExternalEventID">External event ID used in the event producing system. Only used in case nEventID is 0</param>
-		/// <returns>Object containing status information about the event. Null if no event with specified ID or external ID exists</returns>
+		/// <param name="providerID">ID of the event provider. Only used in case nEventID is 0 or negative</param>
+		/// <param name="strExternalEventID">External event ID used in the event producing system. Only used in case nEventID is 0 or negative</param>
+		/// <returns>Object containing status information about the event. Null if neither ID is specified or no event with specified ID or external ID exists</returns>
 		protected internal EventStatus ProcessGetEventStatus(int nEventID, int providerID, string strExternalEventID)
 		{
 			// Get event info
-			DataAccess.EA.Database.EAEvent eaEvent =
-				nEventID > 0 ? DataAccess.EA.Events.EventsDataManager.GetEventDetailsByEventID(nEventID)
-				: DataAccess.EA.Events.EventsDataManager.GetEventDetailsByExternalID(strExternalEventID, providerID);
+			DataAccess.EA.Database.EAEvent eaEvent;
+			if(nEventID > 0)
+				eaEvent = DataAccess.EA.Events.EventsDataManager.GetEventDetailsByEventID(nEventID);
+			else if(!string.IsNullOrEmpty(strExternalEventID))
+				eaEvent = DataAccess.EA.Events.EventsDataManager.GetEventDetailsByExternalID(strExternalEventID, providerID);
+			else
+				// No event is named at all, so there is nothing to look up (see overload above).
+				return null;
 
 			// Null if no event with specified id or external id exists 
 			if(eaEvent == null)
